Resetting dungeon diver upgrades is meant to be limited by a once-a-day cooldown, and the class already stores a reset timer. Nothing in the reset itself honours that timer, though. A reset always goes through, and it restarts the full cooldown even when there is nothing to give back. There is also no way to ask how many points a reset would return, which the confirmation prompt needs.

The reset should refuse while the cooldown is running, unless a caller explicitly forces it. It should refuse a reset that would refund nothing. It should tell the caller whether it happened. The class should also offer a refund preview and a way to count the cooldown down without it going below zero.

`resetUpgradesTimer` starts at 86400 seconds, and `ResetAllUpgrades` sets it back to 86400 at the end. `ResetAllUpgrades` never reads the timer, though. It walks `diverUpgrades`, collects entries whose `DiverUpgradeData` lookup returns null and removes them afterwards, and zeroes the level of every non-permanent upgrade that has one. It then recounts spent points through `CalculateSpentUpgradePoints` and restarts the timer. The cooldown exists as data, but the operation it is supposed to gate ignores it. Any enforcement has to live in whatever calls the method, which is probably the diver manager or its UI.

The method also restarts the cooldown unconditionally. Suppose a player has only permanent upgrades and the timer is at 0. The loop changes no levels and removes nothing, yet the timer jumps back to 86400, so the player loses a day for a no-op. That is the awkward part I want to close along with the gate itself.

I want the gate in this class because the timer field and the reset both live here. A caller should not need to know that "allowed" means `resetUpgradesTimer <= 0f`. I add a small `CanResetUpgrades` that states exactly that. `ResetAllUpgrades` gains an optional `ignoreCooldown` parameter, defaulting to false. It now returns a bool instead of void. A call written as `ResetAllUpgrades(GM);` still compiles, and turning void into bool breaks no statement-style call. Code that really needs an unconditional reset, such as a debug action or a paid instant reset, can pass true. The other option the code suggests is leaving the method ungated and only exposing `CanResetUpgrades` for the UI. That keeps the hole open for every future caller, so I put the check in the method itself.

For the refusal on an empty reset, and for the confirmation prompt that `confirmUpgrades` points at, I need to know what a reset would give back. I add `GetResetRefundPoints`, which mirrors the reset loop's own selection. It counts an upgrade if its data is missing, because the reset removes those entries and their spent points then drop out of the recount. It also counts an upgrade that is not permanent and has a level above 0, because the reset zeroes those. For each match it adds `DetermineSpentPoints()`. Because the selection matches the loop, the number equals the drop in `usedUpgPoints` that `CalculateSpentUpgradePoints` will show after the reset. I accumulate into an int. `usedUpgPoints` is probably an int, since `earnedUpgPoints` is assigned an int total, but that is worth confirming. `ResetAllUpgrades` returns false without touching anything when this figure is 0.

The literal 86400f appears twice, once as the field initialiser and once in the restart. The comment at the restart already says it must match the field's starting value. I replace both with a `resetUpgradesCooldown` constant, so that promise holds by construction. A const field is not serialised, and the stored `resetUpgradesTimer` keeps its name and starting value, so existing saves load as before. The comment stays true, and the method now ends with `return true`.

The timer is probably counted down somewhere in the manager today, and nothing here stops it from going negative. I add `UpdateResetTimer(float deltaTime)`. It subtracts the delta and clamps at zero with `Mathf.Max`, which UnityEngine, already imported, provides. It returns early once the timer is already 0. With the timer at 100 and a delta of 150, it lands on 0 rather than -50. Moving the existing countdown over to this method is a follow-up in the manager.

Two examples pin the behaviour. In the first, the timer is at 0 and there are two non-permanent upgrades that spent 5 and 10 points, plus a permanent one that spent 20. Today the reset zeroes the first two and restarts the timer. With the new lines, `GetResetRefundPoints` returns 15, the reset proceeds exactly as before, the timer becomes 86400, and the call returns true. In the second, a fresh save has the timer still at 86400. Today the reset would run immediately. Now, without `ignoreCooldown`, it returns false and leaves levels, list and timer untouched. With `ignoreCooldown` true, it runs if anything is refundable.

There are edge cases to consider. A stale entry whose data is gone but whose level is 0 probably contributes nothing to the refund. If it is the only thing in the list, the reset is refused and the entry lingers until the next real reset. It is harmless there, because lookups of that id just find it. The refund check runs after the cooldown check, so a forced reset with nothing to refund is still refused. That is deliberate, since forcing should skip waiting, not make a pointless reset happen. `CanResetUpgrades` treats exactly 0 as ready, and the clamp in `UpdateResetTimer` guarantees the timer reaches exactly 0.

What a test should pin down: with a positive timer and the default argument, `ResetAllUpgrades` returns false, and afterwards levels, the list count and the timer are unchanged. With the timer at 0 and only permanent upgrades levelled, it returns false and the timer stays at 0. With a refundable upgrade, it returns true, zeroes the level and sets the timer to `resetUpgradesCooldown`. Before such a reset, `GetResetRefundPoints` equals the difference in `usedUpgPoints` across it. `UpdateResetTimer` never produces a negative timer.

The visible changes for callers come down to a few points. The reset now refuses while the cooldown is running unless forced, and it refuses when nothing would be refunded. It reports success as a bool. The new preview, availability check and countdown helper are public. Everything the reset does once it proceeds is unchanged, including the recount of spent points.

@@ -13,7 +13,12 @@
 
     public bool confirmUpgrades = true;
 
-    public float resetUpgradesTimer = 86400f;
+    /// <summary>
+    /// Seconds that must pass after a reset before the next non-forced reset is allowed.
+    /// </summary>
+    public const float resetUpgradesCooldown = 86400f;
+
+    public float resetUpgradesTimer = resetUpgradesCooldown;
 
     /// <summary>
     /// Floored because flat values can be fractional: 3 levels at 0.5 give 1.5, which yields 1.
@@ -390,6 +395,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the reset cooldown has run out.
+    /// </summary>
+    public bool CanResetUpgrades()
+    {
+        return resetUpgradesTimer <= 0f;
+    }
+
     public DiverUpgrade GetDiverUpgrade(int id)
     {
         // Id 0 is never created and returns null. Any other unknown id gets a new level-0 entry
@@ -453,8 +466,36 @@
         return CustomFunctions.GetRandomItemInList(diveInstances);
     }
 
-    public void ResetAllUpgrades(GameManager GM)
-    {
+    /// <summary>
+    /// Points a reset would give back: every non-permanent upgrade with a level, plus any
+    /// upgrade whose data no longer exists, since the reset drops those from the list.
+    /// </summary>
+    public int GetResetRefundPoints()
+    {
+        int points = 0;
+        foreach (DiverUpgrade item in diverUpgrades)
+        {
+            DiverUpgradeData data = DiverUpgradeData.GetDiverUpgradeData(item.id);
+            if (data == null || (!data.permanent && item.level > 0))
+            {
+                points += item.DetermineSpentPoints();
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing while the cooldown is running (unless ignoreCooldown is
+    /// set) or when there is nothing to refund.
+    /// </summary>
+    public bool ResetAllUpgrades(GameManager GM, bool ignoreCooldown = false)
+    {
+        if (!ignoreCooldown && !CanResetUpgrades()) { return false; }
+
+        // An empty reset would only restart the cooldown, so it is refused.
+        if (GetResetRefundPoints() == 0) { return false; }
+
         //This is in case there are any upgrades in the list that don't exist in the actual list
         List<DiverUpgrade> removeList = new List<DiverUpgrade>();
 
@@ -490,6 +531,17 @@
         // Spent points are recounted after the reset, so permanent upgrades stay counted.
         CalculateSpentUpgradePoints(GM);
         // Restarts at the same value the field starts with.
-        resetUpgradesTimer = 86400f;
+        resetUpgradesTimer = resetUpgradesCooldown;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the reset cooldown down by deltaTime seconds, stopping at zero.
+    /// </summary>
+    public void UpdateResetTimer(float deltaTime)
+    {
+        if (resetUpgradesTimer <= 0f) { return; }
+
+        resetUpgradesTimer = Mathf.Max(0f, resetUpgradesTimer - deltaTime);
     }
 }
